The CharacterController BroadcastMessage block ends the same way whether the message reached ten scripts or none. After a send, a graph gets its own inputs back and the controller, so a mistyped method name or a missing handler script leaves the graph nothing to branch on. Graph authors need a way to ask, before sending and without calling anything, how many scripts under the controller would take the message. They need the number as an output and separate paths for some and for none. A missing controller should still lead to Error. Graphs that only send must behave exactly as today.

On success the block copies each input to the output of the same name, stores the controller in result and activates the unnamed trigger. None of that depends on whether any script had a method with the given name. The only failure it recognises is a missing controller, which goes to Error. A graph that broadcasts a name nobody implements therefore follows the same path as one whose message lands everywhere.

The options input does not close that gap. SendMessageOptions decides whether Unity complains in the console when there is no receiver, but BroadcastMessage returns nothing, so neither setting gives the graph a value or a trigger. The answer has to come from looking at the scripts themselves, and the block is the natural place for it because it already holds the controller and the method name.

I considered having In compute the count on every send. That puts a reflection walk into a path that may run each frame, and it makes In write to a variable that graphs saved earlier probably have no binding for. It is also late: a handler can destroy or deactivate objects, so a count taken after the call may not describe who was reached. A second entry point, CountReceivers, avoids all three problems. A graph that never fires it never touches receiverCount, and a graph that wants the check can lead Has Receiver into In.

The count has to follow the rules of the real broadcast as closely as it can. GetComponentsInChildren without an argument skips inactive game objects and still returns scripts whose enabled flag is off, which as I understand it is the set BroadcastMessage works on. Counting enabled scripts only would be wrong, since Unity messages sent this way reach disabled ones too. An entry can also be null when a script fails to load, so such entries are passed over.

Matching the method needs some care. Handlers are usually private, and Type.GetMethods on a derived class does not return private methods declared in its base. A single lookup with NonPublic would miss a private handler inherited from a shared base script, so CanReceive climbs the hierarchy one level at a time with DeclaredOnly. It stops at MonoBehaviour, on the assumption that handlers live in project scripts and not in the engine class. Only methods with zero or one parameter count, because a broadcast passes at most one value.

Take a controller whose object has one script with a private void ApplyDamage(float amount), and one active child with a script without that method. With methodName "ApplyDamage", success today means the inputs are copied and the unnamed trigger fires. With "ApplyDamge" the graph sees the same shape of outcome, apart from the misspelt name coming back. Firing CountReceivers with the first name sets Receiver Count to 1 and activates Has Receiver. With the misspelt name it sets 0 and activates No Receiver, and in neither case does a handler run.

There are limits I accept. The check does not compare the parameter's type with the handler's, so a script with ApplyDamage(float) counts even if the graph holds a string. An overload with two parameters next to one with a single parameter also counts, although I would not rely on which one Unity picks. A null method name matches nothing and gives 0, while a non-string value fails on the cast to string. The number describes the moment of the check, so a graph that waits between asking and sending can find it out of date.

Around this, the two new triggers are registered after Exit and Error, so the existing ones keep their place and names. The block description gains the new output, and the summary on OnInitializeDefaultData and the header comment mention the second entry point, since both would otherwise describe only half of the block. I expect the runtime to discover any method marked EntryTrigger, as it does In, but that still has to be checked in the editor. Apart from the error message when the controller is missing, the new entry point does not fill the other outputs, because it has sent nothing.

A test should pin down the counting on a small hierarchy: a public handler, a private handler in a base class, a disabled script that counts, an inactive child that does not, and a method with two parameters that does not. It should assert that no handler is invoked by CountReceivers, that exactly one of the two new triggers fires, and that a missing controller fires Error and leaves Receiver Count as it was. One more case should fire In alone with receiverCount unassigned and expect the unnamed trigger.

@@ -5,8 +5,12 @@
  * the call. It then copies each input to the output of the same name, stores the controller in
  * result and activates the unnamed trigger. A missing controller sets the error message and
  * activates Error instead, and leaves all other outputs untouched.
+ *
+ * CountReceivers is a second entry that sends nothing. It stores the number of scripts that would
+ * take the message in Receiver Count and activates Has Receiver or No Receiver.
  */
 using System;
+using System.Reflection;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 
@@ -27,6 +31,7 @@
  - methodName (String)
  - parameter (System.Object)
  - options (SendMessageOptions)
+ - Receiver Count (Int32), set by CountReceivers only
 ")]
         [System.ObsoleteAttribute]
     public class CharacterControllerBroadcastMessageDo : LogicBlock
@@ -47,15 +52,20 @@
         [Parameter(VariableType.Out, typeof(UnityEngine.SendMessageOptions), Name = "options")]
         public Variable optionsOut;
         public Variable result;
+        [Parameter(VariableType.Out, typeof(int), Name = "Receiver Count")]
+        public Variable receiverCount;
         
         /// <summary>
-        /// Declares the Exit and Error triggers; In activates Error by name on failure and calls
-        /// ActivateTrigger with no name on success.
+        /// Declares the output triggers. In activates Error by name on failure and calls
+        /// ActivateTrigger with no name on success; CountReceivers activates Error, Has Receiver
+        /// or No Receiver, always by name.
         /// </summary>
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
             RegisterOutputTrigger("Error");
+            RegisterOutputTrigger("Has Receiver");
+            RegisterOutputTrigger("No Receiver");
         }
 
         [EntryTrigger]
@@ -82,5 +92,46 @@
             result.Value = characterController;
             ActivateTrigger();
         }
+
+        /// <summary>
+        /// Counts the scripts that would take the message named by methodName, without calling them.
+        /// </summary>
+        [EntryTrigger]
+        public void CountReceivers()
+        {
+            UnityEngine.CharacterController characterController = CharacterControllerIn.Value as UnityEngine.CharacterController;
+            if (characterController == null)
+            {
+                errorMessage.Value = "CharacterController Instance is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+            string methodName = (string)methodNameIn.Value;
+            int count = 0;
+            // Like the broadcast, this skips inactive game objects but keeps disabled scripts. A
+            // script that fails to load can show up as null.
+            foreach (MonoBehaviour behaviour in characterController.GetComponentsInChildren<MonoBehaviour>())
+            {
+                if (behaviour != null && CanReceive(behaviour.GetType(), methodName))
+                    count++;
+            }
+            receiverCount.Value = count;
+            ActivateTrigger(count > 0 ? "Has Receiver" : "No Receiver");
+        }
+
+        private static bool CanReceive(Type type, string methodName)
+        {
+            // GetMethods leaves out private methods of base classes, so each level is searched on
+            // its own. A broadcast passes at most one argument.
+            for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            {
+                foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (method.Name == methodName && method.GetParameters().Length <= 1)
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
